DrQ's hit values, one integer for each swing and one for the serve, are fixed in code, and startup writes those same numbers every time. The sound clips on the same component are assigned in the inspector, so retiming a hit is the odd case that needs a script change and a recompile. Make the eight hit values editable per component in the inspector, with nothing at startup replacing what was entered. Components nobody has tuned must keep today's numbers. Also offer a way to put only these numbers back to the standard ones, leaving the assigned clips alone.

The eight hit values live in private integer fields with no attribute on them, so Unity neither shows nor saves them. They get their numbers in HitFrameValues, which Awake calls between AnimationNames and SoundList, and that method assigns literals such as 3 to LeftNearHit and 58 to ServeHit. The only way to move a hit earlier or later is therefore to change the script. The taunt clips declared just above those fields are public and assigned in the inspector, so the component is already half tunable, and the timing numbers are the half that is not.

These numbers are a poor fit for code. Judging by the method's name they are animation frames, and a frame number is something one finds by looking at the clip and nudging the value by one or two. I want that loop to happen in the inspector, per component, and I want the present numbers to remain the starting point.

Exposing the fields is not enough by itself. If I only make them serialized and leave Awake alone, someone can type 5 for the left near hit, and Awake then writes 3 over it before any Start reads it. So the call in Awake has to go, and the defaults have to come from the field initializers instead. When Unity loads a component saved before these fields were serialized, it finds no stored value for them and keeps what the initializer gave, so existing scenes and prefabs come up with the same numbers as today.

I use SerializeField on the private fields instead of making them public like the clips. The properties LeftNearHit, ServeHit and the others are already the public way in, and a second public member for each value would only invite confusion. CharControllerCenter reads LeftNearHit, LeftMidHit, LeftFarHit and CenterHit through those properties, and both the names and the types stay as they are, so it needs no change.

I considered leaving the literals in HitFrameValues and adding separate override fields, where some special value means that the built-in number applies. That keeps two sources of truth, needs a reserved number, and shows a placeholder in the inspector instead of the number actually in force. Serializing the value itself means that what the inspector shows is what a reader gets.

Once values are tunable, people need a way back. Unity's own Reset on a component would also clear the assigned clips, which is a high price for undoing one bad number. HitFrameValues already does exactly the narrower job, so I keep it and put a ContextMenu attribute on it, which makes it a command on the component's menu. It touches the eight integers and nothing else. The same numbers are now needed by both the initializers and that command, so I name them as constants and have both places use them; otherwise the two sets could drift apart.

Take the left near value. Under the present lines there is nowhere to enter a number, and after Awake the property gives 3. Under the new lines an untouched component still gives 3, since the field starts from DefaultLeftNearHit, and a component where someone enters 5 gives 5, because Awake no longer writes to it. For the serve, an untouched component gives 58 as now; after entering 50 and then choosing the restore command it is 58 again, with the clips still in place.

Two consequences deserve a comment in the code. Once a scene or prefab is saved with these fields, its stored numbers win, so changing a constant later does not reach it until the restore command is used there. Also, a value assigned through a setter before Awake runs, say on an inactive object, now survives where Awake used to overwrite it. That agrees with the rule that startup leaves these numbers alone, and I do not expect present code to depend on the old behaviour, though that is worth a quick search.

Tuning during play has a limit. CharControllerCenter copies the integers into fields of its own, probably once at the beginning, so a number changed in the inspector mid-match most likely takes effect on the next run. Making it live would mean changing the reader, which is a different piece of work. I also put no range on the fields: the sensible upper limit depends on each clip's length, which this component does not know.

A test should add the component to a fresh object and pin all eight defaults: 2, 7 and 11 for right near, mid and far, 3, 8 and 8 for the left side, 3 for center and 58 for the serve. A second should set a different value on an inactive object, activate it, and find the value intact. By hand in the editor, I would check that an already saved scene opens with the old numbers, and that a restored value is still there after saving and reopening, since the menu command may not mark the scene as changed in every Unity version.

@@ -1,6 +1,7 @@
 /*
- * Holds one character's configuration: Awake fills in clip names, per-clip hit values, the paddle
- * bone name and sound lists. Public properties expose these values to other components. Unity runs
+ * Holds one character's configuration: Awake fills in clip names, the paddle bone name and sound
+ * lists, while the per-clip hit values are set in the inspector and start from the defaults below.
+ * Public properties expose these values to other components. Unity runs
  * Awake before any Start, so a component reading them in its own Start finds them filled. Each
  * property is a plain get/set over a private field, so any reader can also overwrite the values.
  */
@@ -8,6 +9,15 @@
 using System.Collections.Generic;
 
 public class DrQ : MonoBehaviour {
+    private const int DefaultRightNearHit = 2;
+    private const int DefaultRightMidHit = 7;
+    private const int DefaultRightFarHit = 11;
+    private const int DefaultLeftNearHit = 3;
+    private const int DefaultLeftMidHit = 8;
+    private const int DefaultLeftFarHit = 8;
+    private const int DefaultCenterHit = 3;
+    private const int DefaultServeHit = 58;
+
     private string rightNear;
     private string rightMid;
     private string rightFar;
@@ -59,14 +69,19 @@
     public AudioClip tauntSound02;
 	public AudioClip tauntSound03;
 
-    private int rightNearHit;
-    private int rightMidHit;
-    private int rightFarHit;
-    private int leftNearHit;
-    private int leftMidHit;
-    private int leftFarHit;
-    private int centerHit;
-    private int serveHit;
+    /// <summary>
+    /// Tunable in the inspector; Awake leaves these alone. A component saved without them starts
+    /// from the defaults. Once saved, the stored numbers win, so a later change to a default only
+    /// reaches that component through the restore command on HitFrameValues.
+    /// </summary>
+    [SerializeField] private int rightNearHit = DefaultRightNearHit;
+    [SerializeField] private int rightMidHit = DefaultRightMidHit;
+    [SerializeField] private int rightFarHit = DefaultRightFarHit;
+    [SerializeField] private int leftNearHit = DefaultLeftNearHit;
+    [SerializeField] private int leftMidHit = DefaultLeftMidHit;
+    [SerializeField] private int leftFarHit = DefaultLeftFarHit;
+    [SerializeField] private int centerHit = DefaultCenterHit;
+    [SerializeField] private int serveHit = DefaultServeHit;
     private List<AudioClip> hitSoundList;
     private List<AudioClip> celebrateSoundList;
     private List<AudioClip> lamentSoundList;
@@ -77,7 +92,6 @@
     /// </summary>
     void Awake() {
         AnimationNames();
-        HitFrameValues();
         SoundList();
         BoneNames();
     }
@@ -108,18 +122,21 @@
     }
 
     /// <summary>
-    /// One integer for each swing clip and the serve, read back through the matching ...Hit
-    /// properties. Idle, taunt and intro clips get none.
-    /// </summary>
+    /// Puts the hit values back to their defaults, from the component's menu in the inspector. The
+    /// assigned clips are untouched, unlike with Unity's own Reset. There is one integer for each
+    /// swing clip and the serve, read back through the matching ...Hit properties. Idle, taunt and
+    /// intro clips get none.
+    /// </summary>
+    [ContextMenu("Restore Default Hit Values")]
     void HitFrameValues() {
-        RightNearHit = 2;
-        RightMidHit = 7;
-        RightFarHit = 11;
-        LeftNearHit = 3;
-        LeftMidHit = 8;
-        LeftFarHit = 8;
-        CenterHit = 3;
-        ServeHit = 58;
+        RightNearHit = DefaultRightNearHit;
+        RightMidHit = DefaultRightMidHit;
+        RightFarHit = DefaultRightFarHit;
+        LeftNearHit = DefaultLeftNearHit;
+        LeftMidHit = DefaultLeftMidHit;
+        LeftFarHit = DefaultLeftFarHit;
+        CenterHit = DefaultCenterHit;
+        ServeHit = DefaultServeHit;
     }
 
     /// <summary>
